The welcome screen fills its localized texts in a repetitive way. The offline duration text looks up its localization parameter component three times in a row, once for each of hours, minutes and seconds. Every value is converted to a string by hand before it is passed on. The same game data lookups are also spelled out again and again in the enable code and in the reward claim. I want this tidied so that the screen sets each text parameter one way and reads the game data once. What the screen shows and when the gold is paid must not change.

When the welcome screen is enabled, OnEnable does four things. It resets rewardClaimed and takes GameDataController.Instance into a local gd. It then writes four localization parameters: "Count" on PassedLevelText, and "Hours", "Minutes" and "Seconds" on OfflineDurationText. Last, it sets OfflineEarningsText.text to a plus sign followed by the formatted earnings. Every parameter write repeats the same chain: GetComponent<LocalizationParamsManager>() on a text, then SetParameterValue with a name and a value that has just been turned into a string with ToString(). For the duration text, that chain appears three times in a row on the same component. The hours, minutes and seconds are first stored in three locals that are used only once each.

The code also always goes through gd.tempData, even though tempData is the only thing it reads. ClaimOfflineEarnings goes further and calls GameDataController.Instance twice in one line, once to update the gold and once to read the earnings it passes in. Nothing here is wrong, but the repetition hides the screen's actual job, which is to map temp data onto labelled parameters. It also makes adding another parameter a matter of copying a long line and hoping the text field and the name are both right.

My plan is a small static helper that takes a text, a parameter name and a value. It fetches the LocalizationParamsManager from that text and sets the parameter to the value's string form. With it, each parameter becomes one line that names the text, the parameter and where the value comes from. The value parameter is typed as object. I do not want to rely on the exact return types of the Utils time functions or of passedLevelCount, and calling ToString on the boxed value gives the same string as calling it on the value directly. So "3" stays "3", under the same culture as before.

I considered keeping the three duration lines and only pulling the component into a local. That removes one lookup per line, but the PassedLevelText write would still use a different pattern, and the ToString calls would still be scattered. I also considered one helper that takes hours, minutes and seconds together. That fits only the duration text, so the passed-level parameter would still need its own code. A single per-parameter helper covers all four writes the same way. The GetComponent call inside it is cheap and runs only when the screen is enabled.

In OnEnable, gd becomes tempData, read once as GameDataController.Instance.tempData. The three duration locals are replaced by one duration local, passed straight into Utils.GetHoursOfTime, GetMinutesOfTime and GetSecondsOfTime inside the helper calls. The computations now interleave with the writes instead of all running first. That only matters if those Utils functions had side effects, which is probably not the case for functions that split a time value. The earnings line keeps the same plus-sign format and reads tempData.offlineEarnings instead of gd.tempData.offlineEarnings. The explanatory comments above the duration parameters and the earnings line stay true, so they stay.

ClaimOfflineEarnings becomes an early return when rewardClaimed is already set. The body then sets the flag and makes one UpdateGold call through a single local gd. The comment about setting the flag before the gold is added still describes the order exactly, so it moves along with that line. Because the flag is still set before UpdateGold runs, a pause followed by a disable in the same enable still pays once. A re-enable still clears the flag in OnEnable.

As an example, take a temp state with passedLevelCount of 3 and an offlineDuration that the Utils functions probably split into 2 hours, 5 minutes and 9 seconds. Today the screen sets "Count" to "3", then "Hours" to "2", "Minutes" to "5" and "Seconds" to "9". After the change, the same four names receive the same four strings, on the same components. For the reward, with offlineEarnings of 500, the first call after enabling passes 500 to UpdateGold and sets rewardClaimed. A second call returns early, both before and after.

Nothing outside this class needs to change. The three public text fields keep their names and types, which matters because the scene setup assigns OfflineDurationText, OfflineEarningsText and PassedLevelText directly. The screen is still shown through the generic screen display call. The helper is private and static, so it adds nothing to the public surface.

A test should pin down observable behaviour rather than structure. After enabling with known temp data, each of the four parameters should hold the expected string, and the earnings text should read "+" followed by the formatted amount. Disabling, or pausing and then disabling, should raise the gold by exactly the offline earnings once. A fresh enable and disable should pay again.

@@ -36,26 +36,19 @@
             base.OnEnable();
 
             rewardClaimed = false;
-            var gd = GameDataController.Instance;
+            var tempData = GameDataController.Instance.tempData;
 
-            PassedLevelText.GetComponent<LocalizationParamsManager>()
-                .SetParameterValue("Count", gd.tempData.passedLevelCount.ToString());
+            SetParameter(PassedLevelText, "Count", tempData.passedLevelCount);
 
             // Each part goes into the localized text as a separate parameter, so the term supplies
             // the wording.
-            var hours = Utils.GetHoursOfTime(gd.tempData.offlineDuration);
-            var minutes = Utils.GetMinutesOfTime(gd.tempData.offlineDuration);
-            var seconds = Utils.GetSecondsOfTime(gd.tempData.offlineDuration);
-
-            OfflineDurationText.GetComponent<LocalizationParamsManager>()
-                .SetParameterValue("Hours", hours.ToString());
-            OfflineDurationText.GetComponent<LocalizationParamsManager>()
-                .SetParameterValue("Minutes", minutes.ToString());
-            OfflineDurationText.GetComponent<LocalizationParamsManager>()
-                .SetParameterValue("Seconds", seconds.ToString());
+            var duration = tempData.offlineDuration;
+            SetParameter(OfflineDurationText, "Hours", Utils.GetHoursOfTime(duration));
+            SetParameter(OfflineDurationText, "Minutes", Utils.GetMinutesOfTime(duration));
+            SetParameter(OfflineDurationText, "Seconds", Utils.GetSecondsOfTime(duration));
 
             // Only the displayed value; the gold itself is added in ClaimOfflineEarnings.
-            OfflineEarningsText.text = "+" + NumericalFormatter.Format(gd.tempData.offlineEarnings);
+            OfflineEarningsText.text = "+" + NumericalFormatter.Format(tempData.offlineEarnings);
         }
 
         void OnDisable()
@@ -65,12 +58,23 @@
 
         void ClaimOfflineEarnings()
         {
-            if (!rewardClaimed)
+            if (rewardClaimed)
             {
-                // Set before the gold is added, so any later call in this enable does nothing.
-                rewardClaimed = true;
-                GameDataController.Instance.UpdateGold(GameDataController.Instance.tempData.offlineEarnings);
+                return;
             }
+
+            // Set before the gold is added, so any later call in this enable does nothing.
+            rewardClaimed = true;
+            var gd = GameDataController.Instance;
+            gd.UpdateGold(gd.tempData.offlineEarnings);
+        }
+
+        /// <summary>
+        /// Sets one parameter of the localized term shown by the given text to the value's string form.
+        /// </summary>
+        static void SetParameter(TextMeshProUGUI text, string name, object value)
+        {
+            text.GetComponent<LocalizationParamsManager>().SetParameterValue(name, value.ToString());
         }
     }
 }
